The message dump command can only print a user's collected messages to the console, and purge destroys them with no way to keep a copy. An operator who wants one has to redirect console output, which mixes in notices and is limited to the console's encoding, and then run purge separately.

Let dump save the XML to a file through --outfile, and let purge save it through --backupfile before anything is destroyed. If the backup fails, the messages must stay. An existing file is refused with exit code -1 unless --overwrite is given. Without these options both commands behave as today.

Dump loads the bundle's XML into an XmlDocument and then calls Save with Console.Out. That is the only destination it has. Purge goes straight to messageBundle.Destroy inside ExecuteTransaction, and nothing about the content is kept or shown. So the one command that loses data for good offers no safeguard, and the only way to build one is to run dump first and capture its console output.

That workaround is weak in two ways. Console.Out encodes characters with whatever encoding the console has, so a character outside that encoding can be replaced on the way out. Plain notices also go to standard output, so a redirected file can hold a sentence instead of XML. Writing through a stream avoids both: XmlDocument then picks the encoding itself, from the document's declaration or UTF-8 when there is none, and the file receives nothing but the document.

The second problem is the gap between two commands. Dump and purge each open their own repository session, so a message that arrives after the dump and before the purge is destroyed without being in the copy. Purge therefore has to take its own backup, from the same bundle it is about to destroy. I put the read, the file write and Destroy into the one ExecuteTransaction call, in that order. How strictly the repository isolates that read from concurrent dispatches still has to be checked, but the window is at least no longer the pause between two program runs.

The order also gives the guarantee that matters most. If loading the XML or writing the file throws, the exception leaves the lambda before Destroy is reached. I don't catch it there: a caught and merely reported failure would need an extra exit path to be sure Destroy is skipped, whereas letting it propagate makes that automatic.

I considered having purge always print the XML before destroying it. That would change what existing callers get on the console and would keep the encoding problem, so an explicit option is better. Dump gets --outfile and purge gets --backupfile; the names differ because the file is the whole point of one command and a precaution in the other. Both share --overwrite with the same meaning. All of them are ArgumentType.Optional, so a command line that is valid now stays valid. The argument base class probably declares no options with these names, but that needs a quick look.

Path problems are better found before any repository work. A small helper resolves the name and refuses three cases with a notice: the path is a directory, its parent directory is missing, or the file exists and overwriting was not requested. The commands return -1 then, the value the header comment already documents for an unknown user. That comment has to mention the new case, and so does the description of dump and purge in the same place.

The helper works on the full path for a reason. For a bare name such as user1.xml, Path.GetDirectoryName gives an empty string, and Directory.Exists is false for that, so a perfectly good file in the working directory would be refused. After Path.GetFullPath the parent is the working directory and the check is meaningful. Printing the full path in the notices also tells the operator where a relative name really points.

An empty option value counts as no file at all. For purge this has a cost: a script that passes an empty variable purges without a backup, as it does today. I accept it because I don't want to depend on whether the parser leaves an omitted string null or empty; treating empty as an error could break every plain purge if it is the latter. The notice printed after each successful save at least makes a missing backup noticeable.

Writing directly to the target would be risky with --overwrite, since a disk that fills up halfway would leave a truncated file where a good older backup had been. So the XML goes to a uniquely named temporary file in the same directory, is flushed to disk, and only then takes the target name. File.Replace handles an existing target when overwriting is allowed, and File.Move handles the rest. The temporary file is removed in a finally block if it is still there.

File.Move brings one more benefit. If the target appears between the early check and the save, Move throws instead of replacing it, so the refusal to overwrite holds at the moment of writing too. The early check is for a clear message, and the move is what enforces the rule. The same applies if ExecuteTransaction should ever run its action a second time: without --overwrite the second save fails and Destroy is not reached in that pass, which errs on the side of keeping messages.

Take purge for user1, who has messages, with --backupfile C:\backup\user1.xml. Under the present lines the backup option has no counterpart in the arguments class, and a plain purge simply destroys the bundle. Under the new ones, with C:\backup present and no such file in it, the XML is written, "Messages saved to file [Path=C:\backup\user1.xml]." is printed, Destroy runs and the result is 0. Running the same command line again finds the file, prints that it already exists, and returns -1 before the repository is opened, even if new messages have arrived.

For dump, consider a message title containing a euro sign on a console using code page 850. Save to Console.Out can turn that sign into a question mark. With --outfile the document goes to a byte stream, so a document with no encoding declaration is stored as UTF-8 and keeps the sign. The console then shows only the notice with the path. Without --outfile the call is still Save(Console.Out), so scripts that read the console see the same output as before.

The save happens after the user and message lookups in both commands. If no bundle is found, no file is created and an existing one is not touched, even with --overwrite. I prefer that to writing an empty document, because a backup from an earlier purge should not be replaced by nothing. Likewise --overwrite on its own does nothing, and its help text ties it to the file option.

Tests should pin the safety property first: when the save throws, the bundle still exists and no temporary file is left behind. After that come a successful purge whose backup loads as XML equal to the bundle's content, the three refusals each returning -1 with the bundle intact, --overwrite replacing an old file, and a bare file name landing in the working directory. Dump needs a case with --outfile and non-ASCII text, and one without it that checks the console output is unchanged.

@@ -1,10 +1,11 @@
 /*
  * Defines the "message" command subject. Its commands are mail, which sends all due notification
  * mails through Mailer; dispatch, which creates a message and dispatches it to named parties;
- * dump, which prints a user's collected message XML; and purge, which destroys it. Each command
- * sets the user name to "Administrator" and holds a repository session for its duration. Message
- * creation and purging run inside ExecuteTransaction. Dump and purge return -1 for an unknown user
- * and 0 otherwise.
+ * dump, which prints a user's collected message XML or saves it to a file; and purge, which
+ * destroys it, on request after saving it to a backup file. Each command sets the user name to
+ * "Administrator" and holds a repository session for its repository work. Message creation and
+ * purging run inside ExecuteTransaction. Dump and purge return -1 for an unknown user or a refused
+ * target file, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,87 @@
                 Console.WriteLine(message);
             }
         }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Checks the file name given for saving messages, before any repository work starts.
+        /// Prints a notice and returns false if the file cannot be used. Returns true with a null
+        /// path if no file name was given.
+        /// </summary>
+        private static bool TryResolveMessageFile(string strFileName, bool bOverwrite, out string strFilePath)
+        {
+            strFilePath = null;
+
+            if (string.IsNullOrEmpty(strFileName))
+            {
+                return true;
+            }
+
+            // A bare file name has no directory part to check, so the full path is used.
+            string strFullPath = Path.GetFullPath(strFileName);
+
+            if (Directory.Exists(strFullPath))
+            {
+                Console.WriteLine("File [Path={0}] is a directory.", strFullPath);
+                return false;
+            }
+
+            if (!Directory.Exists(Path.GetDirectoryName(strFullPath)))
+            {
+                Console.WriteLine("Directory of file [Path={0}] not found.", strFullPath);
+                return false;
+            }
+
+            if (!bOverwrite && File.Exists(strFullPath))
+            {
+                Console.WriteLine("File [Path={0}] already exists. Use --overwrite to replace it.", strFullPath);
+                return false;
+            }
+
+            strFilePath = strFullPath;
+            return true;
+        }
+
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// Saves message XML to a file. The target either receives the complete document or is left
+        /// as it was; any failure is thrown to the caller.
+        /// </summary>
+        private static void SaveMessageFile(XmlDocument xmlDocMessage, string strFilePath, bool bOverwrite)
+        {
+            // The temporary file is in the target directory, so the last step is only a rename.
+            string strTempPath = strFilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                using (FileStream stream = new FileStream(strTempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    xmlDocMessage.Save(stream);
+                    stream.Flush(true);
+                }
+
+                if (bOverwrite && File.Exists(strFilePath))
+                {
+                    File.Replace(strTempPath, strFilePath, null);
+                }
+                else
+                {
+                    // Move throws if the target has appeared in the meantime.
+                    File.Move(strTempPath, strFilePath);
+                }
+            }
+            finally
+            {
+                if (File.Exists(strTempPath))
+                {
+                    File.Delete(strTempPath);
+                }
+            }
+
+            Console.WriteLine("Messages saved to file [Path={0}].", strFilePath);
+        }
+
+        //---------------------------------------------------------------------------------
 
         [Command("mail", Description = "Sends due messages to email recepients.")]
         public class MailCommand : NotificationCommandBase<MailCommand.CommandLineArguments>
@@ -189,6 +271,12 @@
 
                 [CommandLine.Argument(ArgumentType.Required, LongName = "user", ShortName = "u", HelpText = "The user.")]
                 public string UserName;
+
+                [CommandLine.Argument(ArgumentType.Optional, LongName = "outfile", HelpText = "Save the message XML to this file instead of printing it.")]
+                public string OutFile;
+
+                [CommandLine.Argument(ArgumentType.Optional, LongName = "overwrite", HelpText = "Replace the file given by outfile, if it exists.")]
+                public bool Overwrite;
             }
 
             public DumpCommand(string[] args) : base(args) { }
@@ -196,6 +284,11 @@
             protected override int DoExecute()
             {
                 IceNetApplication.IceNetUserName = "Administrator";
+
+                if (!TryResolveMessageFile(Arguments.OutFile, Arguments.Overwrite, out var strOutPath))
+                {
+                    return -1;
+                }
 
                 using (IceNetApplication.AccessRepository())
                 {
@@ -215,11 +308,18 @@
                     }
 
                     XmlDocument xmlDocMessage = new XmlDocument();
-                    // The bundle's XML is loaded into an XmlDocument and saved to the console, so
-                    // the output is re-serialized rather than copied byte for byte.
+                    // The bundle's XML is loaded into an XmlDocument and saved from there, so the
+                    // output is re-serialized rather than copied byte for byte.
                     xmlDocMessage.Load(messageBundle.GetXmlReader());
 
-                    xmlDocMessage.Save(Console.Out);
+                    if (strOutPath != null)
+                    {
+                        SaveMessageFile(xmlDocMessage, strOutPath, Arguments.Overwrite);
+                    }
+                    else
+                    {
+                        xmlDocMessage.Save(Console.Out);
+                    }
                 }
 
                 return 0;
@@ -227,7 +327,8 @@
         }
         /// <summary>
         /// Mirrors dump's lookups and exit codes, then destroys the message bundle instead of
-        /// printing it.
+        /// printing it. If a backup file is given, the bundle is destroyed only after its XML has
+        /// been saved there.
         /// </summary>
         [Command("purge", Description = "Deletes all collected messages of a specified user.")]
         public class PurgeCommand : NotificationCommandBase<PurgeCommand.CommandLineArguments>
@@ -238,6 +339,12 @@
 
                 [CommandLine.Argument(ArgumentType.Required, LongName = "user", ShortName = "u", HelpText = "The user.")]
                 public string UserName;
+
+                [CommandLine.Argument(ArgumentType.Optional, LongName = "backupfile", HelpText = "Save the message XML to this file before deleting the messages.")]
+                public string BackupFile;
+
+                [CommandLine.Argument(ArgumentType.Optional, LongName = "overwrite", HelpText = "Replace the file given by backupfile, if it exists.")]
+                public bool Overwrite;
             }
 
             public PurgeCommand(string[] args) : base(args) { }
@@ -245,6 +352,11 @@
             protected override int DoExecute()
             {
                 IceNetApplication.IceNetUserName = "Administrator";
+
+                if (!TryResolveMessageFile(Arguments.BackupFile, Arguments.Overwrite, out var strBackupPath))
+                {
+                    return -1;
+                }
 
                 using (IceNetApplication.AccessRepository())
                 {
@@ -260,8 +372,20 @@
                         return 0;
                     }
 
-                    // Destroy runs inside a repository transaction.
-                    IceNetApplication.Repository.ExecuteTransaction(() => { messageBundle.Destroy(); });
+                    // The backup and Destroy share one repository transaction. A failed backup
+                    // throws, so Destroy is not reached and the messages stay.
+                    IceNetApplication.Repository.ExecuteTransaction(() =>
+                    {
+                        if (strBackupPath != null)
+                        {
+                            XmlDocument xmlDocBackup = new XmlDocument();
+                            xmlDocBackup.Load(messageBundle.GetXmlReader());
+
+                            SaveMessageFile(xmlDocBackup, strBackupPath, Arguments.Overwrite);
+                        }
+
+                        messageBundle.Destroy();
+                    });
                 }
 
                 return 0;
